Touch players have no way to press down or up. `KeyDown` and `KeyUp` answer only to the keyboard, so dropping through a pass-through platform, which needs down together with jump, is out of reach on a touch screen even though vertical swipes are already recognised. A quick vertical swipe in the movement area should count as up or down for about a quarter of a second after the finger lifts, long enough to tap jump. Slow drags that merely end higher or lower must not count, and `ReleaseInput` should cancel a pending swipe. Keyboard behaviour stays as it is.

`KeyUp` and `KeyDown` each return a single `Input.GetKey` lookup in the keyboard layout. Meanwhile the release branch of the touch code works out whether the finger travelled more than 50 pixels up or down with under 50 pixels of sideways drift, and stores the answer in `_touchToKeyUp` and `_touchToKeyDown`. Neither query looks at those flags, so the gesture is recognised and then goes nowhere. This matters because `CharControl` drops through an object tagged `PassPlatform` only when `KeyJumpDown` and `KeyDown` are true together, and a touch player can supply only the first.

Simply adding the flags to the two queries is not enough, because their lifetime is wrong. They are set when the finger lifts, and the touch loop clears them only on a later release that is not a swipe, or when a finger is present after a release. With no finger on the screen, a down swipe would leave `KeyDown` true indefinitely, and a jump several seconds later would fall through the platform. A one-frame pulse is no better, since nobody lifts one thumb and taps jump with the other in the same frame. I want a short window, and 0.25 seconds seems a sensible start; the exact feel still has to be checked on a device.

The swipe test itself also needs tightening before anything depends on it. It compares `touch.deltaTime` with 0.3, but that value is the time since the touch last changed, not the length of the gesture. A player who steers for two seconds and lets go 60 pixels below the starting point probably passes. That is harmless while the result is unread, but it would become an accidental drop. `TouchTime` already measures seconds since the movement touch began, so I can use it, provided I read it before the release branch resets it to -1.

Take a touch from (100,300) to (105,200), held for 0.2 seconds. The vertical travel is -100 and the sideways travel 5, so the present lines set `_touchToKeyDown`, yet `KeyDown` stays false without the keyboard key. Under the new lines the same gesture makes `KeyDown` true and starts the 0.25 second countdown. If that touch lasts 2 seconds and its last `touch.deltaTime` is 0.016, the present test still calls it a swipe; the new one compares 2 with 0.3 and rejects it.

An alternative is to treat the virtual stick held downward as down. That changes what steering means, and a thumb resting low while walking would then turn ordinary jumps into drops. A swipe is a deliberate gesture and the code already distinguishes it, so I stay with that.

The countdown belongs at the top of `Update`, before the choice between controller and touch input. Touch handling is skipped while a controller button or direction is active, so a countdown placed there would freeze and leave the swipe pending. Running it first also means a swipe recognised later in the same frame gets its full window.

A second finger resting in the movement area is the awkward case. After a release it reaches the final `else`, which wipes both flags, and once the 0.06 second cool-down passes it enters the release branch again. Either would cut the window short. I therefore drop that `else`, as the countdown now owns the lifetime, and judge a swipe only when the saved time is above -1, meaning a movement touch was really active. The same check stops a finger still down after `ReleaseInput` from producing a swipe when it lifts. `ReleaseInput` itself must clear both flags so that nothing pending survives it.

Tests should pin down a quick down swipe answering `KeyDown` and then expiring with no further touches, an up swipe answering only `KeyUp`, a slow drag answering neither, expiry while a controller is active, and `ReleaseInput` cancelling at once. The keyboard lookup stays first in both queries, so an unsupported `PlayerNumber` still throws as it does now. Any other caller of `KeyUp` will probably start seeing swipes too, which is the intent.

@@ -44,10 +44,14 @@
     /// </summary>
     const float touchVerticalLimit = 50;
     /// <summary>
-    /// Upper bound on touch.deltaTime, which is the time since the touch's last recorded change,
-    /// not the length of the whole gesture.
+    /// Upper bound in seconds on the whole gesture, from touch start to release, for a swipe.
     /// </summary>
     const float touchSwapLimit = 0.3f;
+    /// <summary>
+    /// Seconds a finished swipe keeps answering KeyUp or KeyDown, so that a jump tap can follow.
+    /// </summary>
+    const float touchSwipeHold = 0.25f;
+    float _touchSwipeTime = 0; // Seconds left of the last swipe
 
     /// <summary>
     /// 1 without pressure input; otherwise the pressure-scaled value, capped at 1.25 wherever it is
@@ -107,6 +111,9 @@
         _touchToKeyRight = false;
         _touchToKeyJumpDown = false;
 
+        _touchToKeyUp = false;
+        _touchToKeyDown = false;
+
         _buttonToKeyLeft = false;
         _buttonToKeyRight = false;
 
@@ -154,8 +161,11 @@
         _playerKeys[2] = playerKeys2;
     }
 
-    public bool KeyUp() { return Input.GetKey(_playerKeys[PlayerNumber]["up"]); } // !hidden
-    public bool KeyDown() { return Input.GetKey(_playerKeys[PlayerNumber]["down"]); } // !hidden
+    /// <summary>
+    /// Besides the held key, a finished vertical swipe counts for touchSwipeHold seconds.
+    /// </summary>
+    public bool KeyUp() { return (Input.GetKey(_playerKeys[PlayerNumber]["up"]) || _touchToKeyUp); } // !hidden
+    public bool KeyDown() { return (Input.GetKey(_playerKeys[PlayerNumber]["down"]) || _touchToKeyDown); } // !hidden
 
     /// <summary>
     /// Rewired's Walk axis gives left when negative and right when positive; the touch and
@@ -212,6 +222,17 @@
 
     private void Update()
     {
+
+        // Counted here so that a swipe also runs out while a controller is in use.
+        if (_touchSwipeTime > 0)
+        {
+            _touchSwipeTime -= Time.deltaTime;
+            if (_touchSwipeTime <= 0)
+            {
+                _touchToKeyUp = false;
+                _touchToKeyDown = false;
+            }
+        }
 
         // Controller or key input takes priority: TouchMoving.x is set one unit past
         // TouchThreshold in the pressed direction, so code reading the drag sees a full move. On a
@@ -282,6 +303,7 @@
                 else if (TouchOffTime > touchOffLimit && (touch.phase == TouchPhase.Ended || TouchDidRelease || touch.position.x >= Screen.width * 0.55f))
                 {
                     TouchDidRelease = true;
+                    float heldTime = TouchTime; // Read before the reset below
                     TouchEnd = touch.position;
                     TouchTime = -1;
                     TouchOffTime = 0;
@@ -289,21 +311,15 @@
                     
 
                     // Example: start (100,100), end (110,180) gives dy = 80 > 50 and dx = 10 < 50,
-                    // so it is an up swipe if touch.deltaTime is under 0.3s.
-                    if (TouchEnd.y - TouchStart.y > touchVerticalLimit && Mathf.Abs(TouchEnd.x - TouchStart.x) < touchVerticalLimit && touch.deltaTime < touchSwapLimit)
+                    // so it is an up swipe if the touch lasted under 0.3s. Without an active
+                    // movement touch (heldTime -1) an earlier swipe is left to run out.
+                    if (heldTime > -1)
                     {
-                         _touchToKeyUp = true;
-                        _touchToKeyDown = false;
-                    }
-                    else if (TouchEnd.y - TouchStart.y < -touchVerticalLimit && Mathf.Abs(TouchEnd.x - TouchStart.x) < touchVerticalLimit && touch.deltaTime < touchSwapLimit)
-                    {
-                        _touchToKeyDown = true;
-                        _touchToKeyUp = false;
-                    }
-                    else
-                    {
-                        _touchToKeyDown = false;
-                        _touchToKeyUp = false;
+                        float swipeY = TouchEnd.y - TouchStart.y;
+                        bool isSwipe = Mathf.Abs(swipeY) > touchVerticalLimit && Mathf.Abs(TouchEnd.x - TouchStart.x) < touchVerticalLimit && heldTime < touchSwapLimit;
+                        _touchToKeyUp = isSwipe && swipeY > 0;
+                        _touchToKeyDown = isSwipe && swipeY < 0;
+                        _touchSwipeTime = isSwipe ? touchSwipeHold : 0;
                     }
                     JoyPadTracking.CurrentPos = TouchStart;
                 }
@@ -313,11 +329,6 @@
                     // joystick.
                     TouchMoving = touch.position;
                     JoyPadTracking.CurrentPos = TouchMoving;
-                }
-                else
-                {
-                    _touchToKeyDown = false;
-                    _touchToKeyUp = false;
                 }
             }
         }
